When a menu refresh fails, the process image menu is emptied but listeners are never told, so the page can keep offering entries that no longer exist. Anyone watching the menu should be notified once a refresh discards its entries, even if no new menu arrives.

At the start of a refresh the present code calls ProcessimageMenu.Clear(). That empties the existing collection in place and never goes through the property setter. The menu is a plain Collection, which has no change events of its own, so nobody hears about it. ProcessImageMenuPage reacts to PropertyChanged for ProcessimageMenu, so it learns of a new menu only when the property is assigned. According to the field's comment, that happens only when parsing succeeds.

Take a menu with three entries and a refresh in which GetMenuUriAsync throws. Under the present lines Count drops from 3 to 0, no notification goes out, and the page probably still lists the three old entries. With the new lines the property receives a fresh empty collection, so listeners get one notification and read Count 0. The same holds when the address is found but parsing fails, because the swap happens before either step.

I could raise the notification only in the failure paths, but there are two of them, and the lookup failure is deliberately left to propagate. Swapping at the start covers both in one place and keeps the rule that the menu is empty while a refresh runs. I swap only when there are entries to discard. On a first load Count is 0, so listeners hear nothing extra and the page is not rebuilt for nothing. A successful refresh of a filled menu now notifies twice, first with the empty menu and then with the parsed one. The page should cope with an empty menu, but that still has to be checked.

One side effect is that code holding on to the old collection keeps its entries instead of seeing them vanish, which seems safer for anything iterating over it. The field's comment says the collection is cleared in place, so it has to change too. A test should load a menu, make the next address lookup fail, and pin down one PropertyChanged for ProcessimageMenu with an empty menu behind it. A second should check that a refresh starting from an empty menu raises nothing before the parsed menu arrives.

@@ -24,8 +24,9 @@
 
     readonly ISettingsService _settingsService;
     /// <summary>
-    /// Cleared in place at the start of each refresh, then replaced as a whole when parsing
-    /// succeeds.
+    /// Replaced by an empty collection at the start of a refresh if it holds entries, then by the
+    /// parsed menu when parsing succeeds. It is never emptied in place, because listeners only
+    /// hear of a change when <see cref="ProcessimageMenu"/> is assigned.
     /// </summary>
     Collection<ProcessImageMenuTreeNode> _processimmageMenu = new Collection<ProcessImageMenuTreeNode>();
 
@@ -178,7 +179,13 @@
       {
         IsBusy = true;
 
-        ProcessimageMenu.Clear();
+        // Assigning a new collection tells listeners that the old entries are gone, even if this
+        // refresh fails later on. An empty menu needs no such notification.
+        if (ProcessimageMenu.Count > 0)
+        {
+          ProcessimageMenu = new Collection<ProcessImageMenuTreeNode>();
+        }
+
         // A failure while getting the menu address is not caught here. It propagates after the
         // finally block resets IsBusy.
         var menuUri = await GetMenuUriAsync();
